Encrypted data always comes out as one unbroken run of base64 text, whether it goes to an external writer or is fetched as a string at the end. For a large payload that is a single enormous line in the XML, which is awkward in editors, line-based tools and text comparisons. Let callers choose a maximum line width for the base64 text, with the same layout on both routes however the input was chunked. Separate lines with a plain line feed and leave no trailing break. Without a chosen width, output must stay exactly as it is today.

The base64 text leaves this class by two routes. With an external writer, each encoded chunk goes straight to `WriteDefault` with code 0. Without one, chunks build up in `resultBuffer`, and `GetEncryptedOutput` returns the buffer's text. Neither route has any notion of a line, so the width of the result grows with the payload and a caller has no way to influence it.

The simplest idea is to break up each chunk as it is encoded, but that is wrong for the writer. Suppose a width of 64 and two chunks whose texts are 40 and 60 characters long. Today the writer gets 40 and then 60 characters, which join into one line of 100. If each chunk were wrapped on its own, neither would reach 64, so no break would appear and the line would still be 100 characters long. The current column therefore has to survive from one chunk to the next, and I keep it in a `linePosition` field.

With that field, the first chunk goes out unchanged and leaves `linePosition` at 40. The second chunk contributes 24 characters to fill the line, then a line feed, then the other 36 characters, so the writer receives 61 characters and `linePosition` ends at 36. The joined text has a line of 64 and a line of 36, which is what the same 100 characters would give if they arrived in a single call.

The string route needs a different place for the same work. `GetEncryptedOutput` runs the accumulated text through `DecodeAll` and `EncodeAll` and stores the fresh encoding back in `resultBuffer`, so breaks put in earlier would probably be lost there. I wrap only the returned value, starting from column 0, and leave `resultBuffer` itself unwrapped. A second call then starts from unwrapped text again, without breaks of ours in it. With a width of 64, a text of 128 characters comes back as two full lines joined by one line feed, 129 characters in all. This assumes that `GetEncoded` yields text without breaks of its own, which still has to be checked.

The break is written just before the next character that needs it, not as soon as a line is full. A chunk of exactly 64 characters at width 64 thus ends with `linePosition` at 64 and no line feed, and the following chunk, if there is one, begins with it. That is how a trailing break is avoided without having to know which chunk is the last. The comparison is `>=` and not `==`, because a caller may choose a smaller width halfway through, and the column can then already lie beyond the new limit.

The width is an instance setting that defaults to 0, and any value of zero or less returns the text untouched. I prefer a setter to another parameter on `Initialize`, because the existing callers pass three arguments and have no interest in layout. `Initialize` resets only the column, so a reused instance starts its next output on a fresh line while keeping the chosen width. The code that passes itself in as the writer keeps its encryptor in a private field, so it will need its own way to pass a width on if its users want one; until then its output does not change.

I use a lone line feed because an XML writer may escape a carriage return as a character reference, which would put foreign characters into the base64 text. XML Schema's base64 type allows whitespace, so receivers should accept the breaks, but our own decrypting side should be checked with wrapped input before anyone turns this on.

Tests should pin down that both routes give unchanged text when no width is set. With a width of 64 they should cover a line that spans two chunks, a text that ends exactly on the limit, and a second session on the same instance. One more should check that taking the line feeds out of the wrapped text leaves valid base64 that decrypts to the input.

@@ -50,11 +50,31 @@
         private TextBuffer resultBuffer = new TextBuffer();
 
         /// <summary>
+        /// Maximum line width of the base64 text; zero or less means no line breaks.
+        /// </summary>
+        private int outputLineLength;
+
+        /// <summary>
+        /// Number of base64 characters already written to the current line.
+        /// </summary>
+        private int linePosition;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DataEncryptor()
             : base(null, new object())
         {
+        }
+
+        /// <summary>
+        /// Set the maximum line width of the base64 text. The width is kept across sessions and
+        /// does not affect <see cref="EncryptStream" />.
+        /// </summary>
+        /// <param name="length">Characters per line; zero or less means no line breaks.</param>
+        public void SetOutputLineLength(int length)
+        {
+            outputLineLength = length;
         }
 
         /// <summary>
@@ -73,6 +93,7 @@
             // the parameter.
             CreateIv(algorithm, iv);
             resultBuffer.Clear();
+            linePosition = 0;
             debugBuffer.Clear();
             // The context is taken from the writer, so the log-level test in LogDebugText uses the
             // writer's settings; without a writer the context is left as it was.
@@ -227,7 +248,36 @@
             encoder.DecodeAll();
             encoder.EncodeAll();
             resultBuffer.SetBytes(encoder.GetEncoded());
-            return resultBuffer.GetText();
+            // Only the returned text is wrapped; the buffer stays free of line breaks.
+            linePosition = 0;
+            return WrapLines(resultBuffer.GetText());
+        }
+
+        private string WrapLines(string text)
+        {
+            if (outputLineLength <= 0)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int offset = 0;
+            while (offset < text.Length)
+            {
+                // The break is written only when more text follows, so none trails the output.
+                if (linePosition >= outputLineLength)
+                {
+                    wrapped.Append('\n');
+                    linePosition = 0;
+                }
+
+                int count = System.Math.Min(outputLineLength - linePosition, text.Length - offset);
+                wrapped.Append(text, offset, count);
+                offset += count;
+                linePosition += count;
+            }
+
+            return wrapped.ToString();
         }
 
         private void EncryptChunk(byte[] data, bool isFinal)
@@ -273,7 +323,8 @@
                 // chunks build up in resultBuffer.
                 if (externalEncryptor != null)
                 {
-                    externalEncryptor.WriteDefault(0, encoded.GetText());
+                    // linePosition carries over between chunks, so lines may span them.
+                    externalEncryptor.WriteDefault(0, WrapLines(encoded.GetText()));
                 }
                 else
                 {
